The right-click menu on the key box only offers Paste, and Paste always tacks the clipboard text onto the end of what the box holds, even when the user has selected a part to replace or put the caret in the middle. Correcting one wrong group of a key this way leaves the wrong group in place and a stray copy at the end.

Paste should replace the selection, or insert at the caret when nothing is selected, and leave the caret after the pasted text. The menu should also offer Cut and Copy, greyed out when nothing is selected.

The right-click handler builds a fresh ContextMenu each time and puts a single item in it, Paste. The paste handler closes that menu, reads the clipboard as a string and, if it gets one, runs Text += str on txboxKey. That line is the cause of the trouble: it looks at neither the selection nor the caret, so the text can only land at the end, whatever the user has marked.

Take a box holding AAAA-XXXX-CCCC with XXXX selected, and BBBB on the clipboard. Under the present lines the box ends up as AAAA-XXXX-CCCCBBBB, so the wrong group survives and the user has two things to clean up. With the selection respected, the result is AAAA-BBBB-CCCC. With nothing selected and the caret at position 5 in AAAA--CCCC, the present result is AAAA--CCCCBBBB and the wanted one is again AAAA-BBBB-CCCC. When the caret already sits at the end, say after AAAA-, both ways give AAAA-BBBB, so somebody who types a group and then pastes the next sees no difference.

The direct remedy is to assign the clipboard string to SelectedText. In a WPF text box that replaces the selected range, and with an empty selection it inserts at the caret, so one assignment covers both cases and I need no Substring arithmetic on Text. The inserted text can remain selected afterwards, which would make the next keystroke wipe it out. I therefore set CaretIndex to SelectionStart plus SelectionLength. In the first example that is 5 plus 4, so the caret lands at 9, just before the second dash.

Cut and Copy belong in the same menu, because once Paste respects the selection the menu becomes a real way of editing the key, and marking a group only to find Paste alone on offer is awkward. Both map onto the text box's own Cut and Copy methods, so I have no clipboard writing to do myself. They have nothing to act on without a selection, so I set IsEnabled from SelectionLength > 0. The menu is rebuilt on every right-click, which means the state is computed fresh each time and cannot go stale between openings.

I consider binding the items to the built-in ApplicationCommands instead. That would do away with the handlers, but Paste would then follow the framework's own paste rules, which can treat line breaks and length limits differently from a plain string assignment. The existing handler already makes its own decision about non-text content, and I want to change where the text goes, not what counts as pasteable. Keeping Click handlers also fits the way this dialog wires its menu today.

I leave Paste enabled at all times. Greying it out would mean querying the clipboard while the menu opens, and clipboard access can fail when another process holds it open, so a mere right-click would gain a new way to throw. As it stands the clipboard is touched only when the user picks Paste, and content that is not text still gives null from the as string cast and is ignored. A clipboard holding only an image therefore leaves both the text and the selection alone.

Three items mean the same construction code three times and the same two closing lines in three handlers. I put the construction in a small AddMenuItem helper that takes the header, the handler and the enabled state, and the closing in CloseContextMenu, which sets IsOpen to false and clears the field just as the paste handler does now. PlacementTarget stays on the window. The comments that speak of a single paste handler and of appending become false, as does the opening description of the dialog, so they need rewording along with the code.

Callers should need no attention. Main.cs constructs the form with the theme's resource dictionary, and neither that constructor call nor any public member is involved here. What a user notices is the new placement of pasted text and the two extra entries. One case deserves a manual look: if the box is ever filled by code before the user touches it, the caret is probably still at the start, and a paste would go in front of that text rather than after it.

A test should pin down the three paste positions: over a selection, at a caret in the middle, and at the end, checking both Text and CaretIndex each time. It should also confirm that a clipboard without text changes nothing, that Cut and Copy are disabled with an empty selection and enabled with one, and that Cut removes just the selected characters while Copy leaves the text as it is.

@@ -1,6 +1,6 @@
 /*
- * A dialog window that collects a key in a text box, offers a right-click menu that pastes
- * clipboard text into it, and closes with a true dialog result when OK is clicked.
+ * A dialog window that collects a key in a text box, offers a right-click menu with cut, copy
+ * and paste for it, and closes with a true dialog result when OK is clicked.
  */
 namespace Aurora.Editor {
     
@@ -31,30 +31,59 @@
 
         private void txboxKey_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // A new menu is built on every right-click and kept in the field so the paste handler
-            // can close it.
+            // A new menu is built on every right-click and kept in the field so the item handlers
+            // can close it. Cut and Copy are only available while some text is selected.
             _ContextMenu = new System.Windows.Controls.ContextMenu();
-            System.Windows.Controls.MenuItem menuItemPaste = new System.Windows.Controls.MenuItem();
-            menuItemPaste.Header = "Paste";
-            _ContextMenu.Items.Add(menuItemPaste);
+            bool hasSelection = txboxKey.SelectionLength > 0;
+            AddMenuItem("Cut", new System.Windows.RoutedEventHandler(this.menuItemCut_Click), hasSelection);
+            AddMenuItem("Copy", new System.Windows.RoutedEventHandler(this.menuItemCopy_Click), hasSelection);
+            AddMenuItem("Paste", new System.Windows.RoutedEventHandler(this.menuItemPaste_Click), true);
             _ContextMenu.PlacementTarget = this;
-            menuItemPaste.Click += new System.Windows.RoutedEventHandler(this.menuItemPaste_Click);
 
             _ContextMenu.IsOpen = true;
         }
 
-        private void menuItemPaste_Click(object sender, System.Windows.RoutedEventArgs e)
+        // Adds one entry to the menu being built; a disabled entry is shown greyed out.
+        private void AddMenuItem(string header, System.Windows.RoutedEventHandler handler, bool isEnabled)
+        {
+            System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+            menuItem.Header = header;
+            menuItem.IsEnabled = isEnabled;
+            menuItem.Click += handler;
+            _ContextMenu.Items.Add(menuItem);
+        }
+
+        private void CloseContextMenu()
         {
             _ContextMenu.IsOpen = false;
             _ContextMenu = null;
+        }
 
-            // Clipboard content that is not text yields null and is ignored; pasted text is
-            // appended to what the box already holds.
+        private void menuItemPaste_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CloseContextMenu();
+
+            // Clipboard content that is not text yields null and is ignored; pasted text replaces
+            // the selection, or goes in at the caret when nothing is selected.
             string str = System.Windows.Clipboard.GetDataObject().GetData(typeof(string)) as string;
             if (str != null)
             {
-                this.txboxKey.Text += str;
+                this.txboxKey.SelectedText = str;
+                // The inserted text can stay selected, so the caret is moved behind it.
+                this.txboxKey.CaretIndex = this.txboxKey.SelectionStart + this.txboxKey.SelectionLength;
             }
+        }
+
+        private void menuItemCut_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CloseContextMenu();
+            this.txboxKey.Cut();
+        }
+
+        private void menuItemCopy_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CloseContextMenu();
+            this.txboxKey.Copy();
         }
 
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
